Skip regions are length-prefixed, but nothing holds a loader to that length while it reads. If an item is corrupt, its loader runs on into the next item's bytes, and the mistake shows up only at the final jump, if at all. EndReached also knows nothing about regions.

A loader should be able to declare that it is inside a region. Until it leaves, reads, peeks and cursor moves must stay within that region, and the end checks must refer to it. Regions must nest, and a failed item must leave the buffer ready for the next one. Loaders that do not use this must behave as before.

The buffer has one cursor, current, and read() simply returns puf[current++]. The only bound on that read is the length of the array. read(int length) is no different: it allocates, copies from current and advances, and Array.Copy complains only when the array itself is too short. Neither method knows that the loader may be in the middle of a length-prefixed region that ended some bytes ago.

The only check tied to a region is in SkipToEndOfSkipRegion, which throws if current is already beyond the position it is given. That check runs after the loader has finished, so by then the foreign bytes have already been turned into field values. The message about skipping to a previous position describes the symptom, not the read that went wrong. A loader that never makes the final jump gets no error at all.

Take a region whose 3-byte length sits at offset 10 and holds 20. Its payload runs from 13 up to, but not including, 33. Suppose a corrupt length field makes the loader call read(18) with the cursor at 22. In a 400-byte array the present code copies bytes 22 to 39 and leaves current at 40, so seven of those bytes belong to whatever follows. Only a later SkipToEndOfSkipRegion(33) notices, because 40 is greater than 33.

With an open region, the same read(18) compares 18 with 33 - 22, which is 11, and throws before it allocates the result. The message names 18 bytes at 22 and the region from 13 to 33, which points straight at the bad field. The cursor is still at 22 at that moment. A read of 11 bytes at 22 still succeeds and leaves the cursor exactly on 33.

The end checks need the same knowledge. EndReached compares current with validDataLen only, so with the cursor at 33 and 400 valid bytes it returns false, although the region is used up. I know that LegacyTranslationSegmentStatus works around this by keeping skipEndPosition and comparing it with Position before it reads an optional trailing value. If EndReached refers to the innermost open region, it returns true at 33 and the question can be asked directly. AssertIfNotEndOfBuff should use the same end, otherwise the two would disagree inside a region.

I could simply enforce validDataLen on every read, but that would change the behaviour of existing loaders. LegacyMinorVersionStore fills the array returned by GetRawBuffer directly from a file, and the valid length is probably not always updated on that path. It also would not help with nesting, because one item can overrun into the next while staying well inside the valid data. So the confinement has to be something a loader opts into, and with no region open every new check must do nothing.

Changing GetSkipRegionEndPosition to start confining reads is also tempting, but existing loaders call it without any matching close. They would leave regions behind and break the loaders that run after them. A separate pair, OpenReadRegion and CloseReadRegion, makes the scope explicit. The older methods can still be used inside an open region. The one difference there is that SkipToEndOfSkipRegion refuses a target beyond the region's end, since such a jump would otherwise be a way out.

Regions nest, so I keep them on a stack of start and end offsets and check only the innermost one. That is enough because OpenReadRegion refuses a region that does not fit inside the enclosing one. For the outermost region the limit is the array length rather than validDataLen, which is the same bound the Position setter already uses. If a length of 5000 sits at offset 10 in a 400-byte array, it exceeds the 387 bytes that follow it, so the call throws and puts the cursor back on 10.

The start offset matters as well as the end. The Position setter currently accepts anything from 0 to puf.Length, and PeekByte(int offset) indexes puf[current + offset] without a region check. A backward move in front of the payload would leave an open region that no longer describes where the cursor is. Checking both ends handles this uniformly. The setter must accept the end itself, because that is where a fully read region leaves the cursor, and it keeps throwing ArgumentException like its other two checks.

Everything that rewinds the buffer has to drop the open regions. SetBuffer replaces the array, ReserveSpace prepares it for new data and Reset goes back to 0, so offsets recorded earlier mean nothing afterwards. If one of them kept a stale region, the first read at 0 would fail for no visible reason. Clearing an empty stack does nothing, so callers that never open a region see no difference.

Pairing open and close by hand is fragile when a loader throws. I therefore want a form that takes a delegate, in the same style as CreateAndCompactLoadArray. LoadReadRegion closes the region after a successful load, which skips any trailing bytes the loader does not know. On failure it discards the region and any nested ones, moves the cursor to the region's end and rethrows the exception. A caller that chooses to catch it can then go on with the next item, while one that does not catch it still fails. If the delegate has already dropped the regions by rewinding, the cursor is left alone, because the recorded end may not apply to the new contents.

Two details in CreateAndCompactLoadArray follow from this. With itemsCanBeNull, every item takes at least its presence byte, so in an open region a count larger than the remaining bytes is certainly wrong and can be refused before the array is allocated. Without presence bytes an item could in principle take no bytes, so I make no such claim there. If the delegate returns with a different number of open regions than before, the following items would be confined wrongly, so that raises an InvalidOperationException. Neither check can fire for a loader that leaves regions alone and runs outside them.

Writes are deliberately not confined. They grow the array and patch lengths, and mixing them with an open read region makes little sense. If a write does push the cursor past the region's end, CloseReadRegion goes through SkipToEndOfSkipRegion and fails there instead of silently moving back. The format does not change, because the region length is still the same three bytes, and existing data can be read either way.

Tests should pin down the boundaries: reading exactly to 33 works, one more byte throws, and EndReached switches from false to true at that point. They should cover a nested region that is longer than its parent, Position set to both ends and one step beyond each, and a peek across the end. For LoadReadRegion I would check that a short loader ends at the region's end and that a throwing loader does too, with the enclosing region still open. Finally, the 18-byte read from the example should still succeed when no region is open, since that compatibility is what existing loaders rely on.

@@ -5,8 +5,12 @@
  * skip regions as length-prefixed blocks a reader can jump over. Writes grow the array on demand.
  * validDataLen marks the end of meaningful data for EndReached and AssertIfNotEndOfBuff, and
  * CreateAndCompactLoadArray loads a counted array of items through a caller-supplied delegate.
+ * A reader can also open a skip region: until the region is closed, reads, peeks and cursor
+ * moves are confined to it, and EndReached and AssertIfNotEndOfBuff refer to its end instead of
+ * validDataLen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using Bridarix.Utils;
@@ -68,14 +72,17 @@
         }
         protected virtual byte read()
         {
+            checkReadRegion(current, 1);
             return puf[current++];
         }
         /// <summary>
         /// Copies length bytes starting at current and then advances by length. Array.Copy throws
-        /// if fewer than length bytes remain in the array.
+        /// if fewer than length bytes remain in the array. If a region is open and the bytes do
+        /// not fit in it, the call fails before anything is allocated or moved.
         /// </summary>
         protected virtual byte[] read(int length)
         {
+            checkReadRegion(current, length);
             byte[] bytes = new byte[length];
             Array.Copy(puf, current, bytes, 0, length);
             current += length;
@@ -113,6 +120,58 @@
         /// explicitly.
         /// </summary>
         private int validDataLen = -1;
+
+        /// <summary>
+        /// The payload of one open skip region. Start is the offset of the first byte after the
+        /// 3-byte length, and End is the offset just past the last byte of the region.
+        /// </summary>
+        private struct ReadRegion
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public ReadRegion(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
+        /// <summary>
+        /// The regions opened by OpenReadRegion and not closed yet, with the innermost on top.
+        /// Each region lies completely inside the one below it, so checking the top is enough.
+        /// The stack is empty for readers that do not open regions.
+        /// </summary>
+        private readonly Stack<ReadRegion> readRegions = new Stack<ReadRegion>();
+
+        /// <summary>
+        /// The offset where reading should end: the end of the innermost open region, or
+        /// validDataLen if no region is open.
+        /// </summary>
+        private int readEnd
+        {
+            get { return readRegions.Count > 0 ? readRegions.Peek().End : this.validDataLen; }
+        }
+
+        /// <summary>
+        /// Throws if a region is open and the length bytes starting at position are not all
+        /// inside it. Does nothing if no region is open.
+        /// </summary>
+        private void checkReadRegion(int position, int length)
+        {
+            if (readRegions.Count == 0)
+                return;
+
+            ReadRegion region = readRegions.Peek();
+            if (position < region.Start || length > region.End - position)
+                throw new IndexOutOfRangeException(
+                    string.Format("CompactLoad error: {0} bytes at {1} are outside the skip region from {2} to {3}.",
+                        length,
+                        position,
+                        region.Start,
+                        region.End
+                        ));
+        }
 
         /// <summary>
         /// Default constructor, use SetBuffer() to assign the buffer we should work with.
@@ -153,6 +212,8 @@
         /// </summary>
         public virtual void SetBuffer(byte[] externalBuffer)
         {
+            // Open regions hold offsets into the previous array.
+            readRegions.Clear();
             this.puf = externalBuffer;
             current = 0;
             this.validDataLen = externalBuffer == null ? 0 : externalBuffer.Length;
@@ -171,6 +232,8 @@
                 realbufsize = Math.Max(realbufsize * 2, 1);
             if (realbufsize > this.puf.Length)
                 reallocBuf(realbufsize);
+            // The space is reserved for new data, so regions of the old data are dropped.
+            readRegions.Clear();
             this.validDataLen = bufSize;
             this.current = 0;
         }
@@ -204,11 +267,20 @@
             get { return current; }
             set
             {
-                // Any value up to the array length is accepted, even one beyond validDataLen.
+                // If no region is open, any value up to the array length is accepted, even one
+                // beyond validDataLen.
                 if (value < 0)
                     throw new ArgumentException("ByteBuffer.Position can not be negative.");
                 if (value > this.puf.Length)
                     throw new ArgumentException("ByteBuffer.Position: value > puf.Length is detected.");
+                // An open region narrows the range to its payload. Its End is accepted too,
+                // because that is where the cursor stands after the last byte has been read.
+                if (readRegions.Count > 0)
+                {
+                    ReadRegion region = readRegions.Peek();
+                    if (value < region.Start || value > region.End)
+                        throw new ArgumentException("ByteBuffer.Position: value is outside the open skip region.");
+                }
                 current = value;
             }
         }
@@ -218,14 +290,20 @@
         {
             get
             {
-                // Compares only the cursor against validDataLen.
-                return this.current >= this.validDataLen;
-            }
-        }
-
-
+                // Compares the cursor against the end of the innermost open region, or against
+                // validDataLen if no region is open. In a region, a loader can use this to find
+                // out whether optional trailing fields were stored.
+                return this.current >= this.readEnd;
+            }
+        }
+
+
+        /// <summary>
+        /// Rewinds to 0 and drops all open regions, because the cursor leaves them.
+        /// </summary>
         public virtual void Reset()
         {
+            readRegions.Clear();
             current = 0;
         }
 
@@ -262,15 +340,18 @@
 
         public virtual byte PeekByte()
         {
+            checkReadRegion(current, 1);
             return puf[current];
         }
 
 
         /// <summary>
-        /// Reads the byte that lies offset positions ahead without moving the cursor.
+        /// Reads the byte that lies offset positions ahead without moving the cursor. If a region
+        /// is open, that byte must be inside it.
         /// </summary>
         public virtual byte PeekByte(int offset)
         {
+            checkReadRegion(current + offset, 1);
             return puf[current + offset];
         }
 
@@ -443,7 +524,92 @@
             // end fails here instead of moving back.
             if (this.current > skipRegionEndPosition)
                 throw new IndexOutOfRangeException("CompactLoad error: trying to skip to a previous pozition.");
+            // A jump must not leave the open region either; CloseReadRegion is the way out of it.
+            if (readRegions.Count > 0 && skipRegionEndPosition > readRegions.Peek().End)
+                throw new IndexOutOfRangeException("CompactLoad error: trying to skip past the end of the open skip region.");
             this.current = skipRegionEndPosition;
+        }
+
+
+        /// <summary>
+        /// Opens the skip region whose 3-byte length is at the cursor and moves to its first byte.
+        /// Until CloseReadRegion is called, reads, peeks and cursor moves that leave the region
+        /// throw, and EndReached and AssertIfNotEndOfBuff refer to the end of the region. Regions
+        /// can nest. Writes are not confined.
+        /// </summary>
+        /// <returns>The offset just past the region.</returns>
+        public virtual int OpenReadRegion()
+        {
+            int lengthPosition = this.current;
+            int length = Read3ByteUint();
+
+            // A nested region must fit in the enclosing one. The outermost region is checked
+            // against the array and not against validDataLen, because a buffer that was filled
+            // through GetRawBuffer() may not have its valid length set.
+            int limit = readRegions.Count > 0 ? readRegions.Peek().End : this.puf.Length;
+            if (length > limit - this.current)
+            {
+                // The cursor goes back to the length, so the caller sees where the bad region is.
+                this.current = lengthPosition;
+                throw new IndexOutOfRangeException(
+                    string.Format("CompactLoad error: the skip region at {0} with length {1} does not fit before {2}.",
+                        lengthPosition,
+                        length,
+                        limit
+                        ));
+            }
+
+            int endPosition = this.current + length;
+            readRegions.Push(new ReadRegion(this.current, endPosition));
+            return endPosition;
+        }
+
+
+        /// <summary>
+        /// Closes the innermost open region and moves the cursor to its end, so bytes the loader
+        /// did not read are skipped. The enclosing region, if there is one, applies again.
+        /// </summary>
+        public virtual void CloseReadRegion()
+        {
+            if (readRegions.Count == 0)
+                throw new InvalidOperationException("CompactLoad error: there is no open skip region to close.");
+
+            // The region is removed only after the jump, so it stays open if the jump throws.
+            SkipToEndOfSkipRegion(readRegions.Peek().End);
+            readRegions.Pop();
+        }
+
+
+        /// <summary>
+        /// Opens the skip region at the cursor, loads one item from it through the delegate and
+        /// closes the region. If the delegate throws, the region and all regions nested in it are
+        /// dropped, the cursor moves to the end of the region and the exception propagates. A
+        /// caller that catches it can therefore continue with the data after the region.
+        /// </summary>
+        public ItemType LoadReadRegion<ItemType>(Func<LegacyByteBuffer, ItemType> compactLoadAction)
+        {
+            int outerDepth = readRegions.Count;
+            int endPosition = OpenReadRegion();
+            try
+            {
+                ItemType rv = compactLoadAction(this);
+                if (readRegions.Count != outerDepth + 1)
+                    throw new InvalidOperationException("CompactLoad error: the loader did not close the skip regions it opened.");
+                CloseReadRegion();
+                return rv;
+            }
+            catch
+            {
+                // If the delegate has rewound the buffer, the regions are already gone and
+                // endPosition may not apply to the new contents, so the cursor is left alone.
+                if (readRegions.Count > outerDepth)
+                {
+                    while (readRegions.Count > outerDepth)
+                        readRegions.Pop();
+                    this.current = endPosition;
+                }
+                throw;
+            }
         }
 
 
@@ -598,12 +764,13 @@
 
 
         /// <summary>
-        /// Passes only when the cursor is exactly at validDataLen, so data left unread and reads
-        /// past the end both raise the message.
+        /// Passes only when the cursor is exactly at the end of the innermost open region, or at
+        /// validDataLen if no region is open. Data left unread and reads past the end both raise
+        /// the message.
         /// </summary>
         public virtual void AssertIfNotEndOfBuff(string errorMessage)
         {
-            if (this.current != this.validDataLen)
+            if (this.current != this.readEnd)
                 throw new Exception(errorMessage);
         }
 
@@ -643,6 +810,13 @@
 
                 Log.WriteVerbose("ByteBuffer.CreateAndCompactLoadArray: len: " + arrCount.ToString());
 
+                // With presence bytes every item takes at least one byte. In an open region, a
+                // count above the remaining bytes is therefore corrupt and fails here, before the
+                // array is allocated.
+                if (itemsCanBeNull)
+                    buff.checkReadRegion(buff.current, arrCount);
+                int regionDepth = buff.readRegions.Count;
+
                 rv = new ItemType[arrCount];
                 for (int i = 0; i < rv.Length; i++)
                 {
@@ -654,6 +828,9 @@
                         // The delegate reads from the same buffer and advances the shared cursor,
                         // so the next presence byte or item starts right after it.
                         rv[i] = compactLoadAction(buff);
+                        // A region left open by the delegate would confine the items after it.
+                        if (buff.readRegions.Count != regionDepth)
+                            throw new InvalidOperationException("CompactLoad error: the item loader left the open skip regions unbalanced.");
                     }
                     else
                     {
